The incident listing can show pending incidents, or pending and applied ones mixed together, but never the applied ones alone. Someone checking what went into payroll on given days has to fetch everything and sort it out by hand.

Let callers ask for applied incidents only with `soloAplicadas`, and limit them by inclusive application day with `aplicadasDesde` and `aplicadasHasta`. Either date implies applied only, and this choice overrides `incluirAplicadas`. That listing should show the latest application first. A reversed application range should get a 400 with a clear message. Requests without these parameters must behave as today.

The listing has one switch for applied incidents, `incluirAplicadas`. When it is false, the query keeps only rows where `Aplicada` is false; when it is true, no condition on `Aplicada` is added at all. So a caller can get the pending incidents, or everything, but has no way to get the applied ones by themselves. The date filters do not help either, because they compare `FechaInicio` and `FechaFin`, the days the incident covers, and not the moment it was applied.

That gap matters because the two dates answer different questions. Take a pending incident that starts on 10 March, and another that starts on 1 March and is applied on 14 March at 16:30. Today the default request returns only the pending one. With `incluirAplicadas=true` both come back, the pending one first, since the order is by `FechaInicio` descending. Neither request answers what was applied on 14 March, and the caller has to work that out from the returned rows.

I add three optional query parameters after the existing ones: `soloAplicadas`, `aplicadasDesde` and `aplicadasHasta`. All of them have defaults, so a request that sends none of them, or C# code that passes the earlier arguments by position, gets the same filter and the same order as now. I considered turning `incluirAplicadas` into a three-way value, but that would change the meaning or the type of a parameter that clients probably already send as a boolean. A separate flag is less elegant, but it is compatible.

The flags can contradict each other, so the precedence has to be explicit. If a caller sends only `aplicadasDesde`, the default `incluirAplicadas=false` would still demand rows that are not applied, and the result would almost certainly be empty for no visible reason. I therefore derive one local, `listarSoloAplicadas`, which is true when the flag is set or when either application date is present. When it is true, the query requires `Aplicada` and `incluirAplicadas` is not consulted. I keep the `Aplicada` condition even when a date is given, so that a row that still carries an application date without being marked as applied does not slip into the review.

The upper limit needs care. `FechaAplicacion` probably records a time of day, so copying the pattern used for `hasta`, a comparison with `<=` against midnight, would lose nearly all of the last day. With both limits set to 14 March, that pattern would compare 16:30 with 00:00 and drop the example incident. I compare with `<` against the start of the following day instead: the limits become 14 March 00:00 and 15 March 00:00, the 16:30 incident is returned, and the pending one is not. The one cost is that 31 December 9999 as an upper limit overflows `AddDays`, which I accept as an input with no practical meaning.

A reversed application range can never match a row, and an empty list would look like a period in which nothing was applied. In a review that is a misleading answer, so I return `BadRequest` with a message naming both parameters, before the tenant is looked up. The comparison uses the date parts, so the same day with two different times remains valid. I leave `desde` and `hasta` without such a check: they test for overlap, so a reversed pair can still match a long incident, and rejecting it would change what callers get today.

The order also depends on the mode. In a review of applied incidents, the start date is a poor guide, because an old incident can be applied late. That listing sorts by `FechaAplicacion` descending, then by `FechaInicio` descending for rows applied at the same moment. If some applied rows have no application date, they still appear when only `soloAplicadas` is sent, and the database decides whether they come first or last; with a date limit they drop out. In the other modes the sort stays on `FechaInicio` alone.

Two comments need to follow the behaviour. The summary at the top says that the list sorts newest first, which is no longer precise enough, and the comment that speaks of the date filters becomes ambiguous once there are two pairs, so it should name `desde` and `hasta`. One thing still has to be checked: whether `FechaAplicacion` is stored in UTC or in local time. The requested days are compared with the stored value as it is, so with UTC an incident applied late in the evening could fall on the next day.

Tests should pin down the example pair: the default request, `incluirAplicadas=true`, `soloAplicadas=true`, and 14 March as both limits. They should also cover an application at exactly 15 March 00:00, which must be left out, a single date without the flag, `soloAplicadas=true` together with an explicit `incluirAplicadas=false`, and the 400 for a reversed range. A last case with two applied incidents, where the one that starts earlier is applied later, fixes the new order.

@@ -1,8 +1,10 @@
 /*
  * Lists the current tenant's payroll incidents as DTOs for a GET request. It starts with every
- * incident of the tenant, then narrows the query by each filter that was supplied. It adds each
- * employee's full name through a subquery, sorts newest first and runs everything as one database
- * query.
+ * incident of the tenant, then narrows the query by each filter that was supplied. By default only
+ * pending incidents are listed; a caller can also ask for the applied ones alone, optionally
+ * limited to the days on which they were applied. It adds each employee's full name through a
+ * subquery and runs everything as one database query. The newest start date comes first, except
+ * when only applied incidents are listed: then the latest application comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,20 @@
         [FromQuery] Guid? registroPatronalId,
         [FromQuery] DateTime? desde,
         [FromQuery] DateTime? hasta,
-        [FromQuery] bool incluirAplicadas = false)
+        [FromQuery] bool incluirAplicadas = false,
+        [FromQuery] bool soloAplicadas = false,
+        [FromQuery] DateTime? aplicadasDesde = null,
+        [FromQuery] DateTime? aplicadasHasta = null)
     {
+        // Both days are inclusive, so the same day twice is a valid range. A reversed range can
+        // never match, and an empty list would look like a period without applied incidents.
+        if (aplicadasDesde.HasValue && aplicadasHasta.HasValue && aplicadasDesde.Value.Date > aplicadasHasta.Value.Date)
+            return BadRequest("aplicadasDesde no puede ser posterior a aplicadasHasta.");
+
+        // A limit on the application date only makes sense for applied incidents, so either one
+        // asks for them alone, even without soloAplicadas.
+        var listarSoloAplicadas = soloAplicadas || aplicadasDesde.HasValue || aplicadasHasta.HasValue;
+
         // Every result is limited to this tenant id; the second value of the tuple is not used.
         var (inquilinoId, _) = await InquilinoActualAsync();
 
@@ -43,7 +57,18 @@
         if (registroPatronalId.HasValue)
             query = query.Where(x => context.Empleados.Any(e => e.EmpleadoId == x.EmpleadoId && e.RegistroPatronalId == registroPatronalId.Value));
 
-        // The date filters keep any incident whose range overlaps the requested range. For
+        if (aplicadasDesde.HasValue)
+            query = query.Where(x => x.FechaAplicacion >= aplicadasDesde.Value.Date);
+
+        // The application date may carry a time of day, so the limit is the start of the next day
+        // and the whole of the last requested day is covered.
+        if (aplicadasHasta.HasValue)
+        {
+            var finAplicacion = aplicadasHasta.Value.Date.AddDays(1);
+            query = query.Where(x => x.FechaAplicacion < finAplicacion);
+        }
+
+        // desde and hasta keep any incident whose range overlaps the requested range. For
         // example, an incident from 1 to 10 March is kept for a start of 5 March, because it ends
         // on the 10th.
         if (desde.HasValue)
@@ -52,12 +77,20 @@
         if (hasta.HasValue)
             query = query.Where(x => x.FechaInicio <= hasta.Value.Date);
 
-        // By default, incidents already applied are left out.
-        if (!incluirAplicadas)
+        // By default, incidents already applied are left out. A request for the applied ones alone
+        // takes precedence over incluirAplicadas, whatever its value.
+        if (listarSoloAplicadas)
+            query = query.Where(x => x.Aplicada);
+        else if (!incluirAplicadas)
             query = query.Where(x => !x.Aplicada);
 
-        return await query
-            .OrderByDescending(x => x.FechaInicio)
+        // An old incident can be applied late, so a list of applied ones follows the application
+        // date; the start date only decides between those applied at the same moment.
+        var ordenadas = listarSoloAplicadas
+            ? query.OrderByDescending(x => x.FechaAplicacion).ThenByDescending(x => x.FechaInicio)
+            : query.OrderByDescending(x => x.FechaInicio);
+
+        return await ordenadas
             .Select(x => new IncidenciaNominaDTO
             {
                 IncidenciaNominaId = x.IncidenciaNominaId,
